The US 107 lighting table is handed out only as a hash set, so its one ordering guarantee is lost: the entries are written in rising order of their second number, but enumerating the set does not promise that order. The second number also has gaps, so anything that walks it must know by heart which numbers hold no key. I want the layout itself to offer the keys in second-number order, a way to ask whether a given number is occupied, and the key for that number. The existing set must keep working as it does today.

Today the whole class is one public static field, KeyMatrix, typed as ISet<KeyPosition> and filled by a collection initializer on a new HashSet<KeyPosition>. Each entry is a KeyPosition built from two integers and a KBAction holding a one-byte code. The doc comment already warns that enumerating a HashSet does not promise listing order, and that the second number runs from 0 to 115 while skipping 45, 83, 84, 86, 87, 92, 93, 110 and 111. So the class knows two facts that matter to anyone driving lights slot by slot, the order and the gaps, and then throws the first away and leaves the second in a comment.

The cause is the container. A HashSet is fine for asking whether a key belongs to the layout, but a table whose meaning lies partly in its order needs an ordered store. On top of that the field is public, static and not readonly, so any code can clear it or swap it for the whole process. Anything that wants a stable ordered view cannot safely build it from KeyMatrix at an arbitrary later time.

My plan is to move the entries, untouched, from the set initializer into a private static readonly KeyPosition array, KeysInSlotOrder, in the same order they are written now. KeyMatrix keeps its name, its type, its public non-readonly static nature and its contents: it becomes new HashSet<KeyPosition>(KeysInSlotOrder), declared right after the array so the array is already filled when the set is built. The set holds the very same KeyPosition instances as before, added one after another just as the collection initializer added them, so callers that read, test membership in or replace KeyMatrix see nothing different.

I call the second number the slot in the new code and comments, since that is what it is used as here, and I say so in the comments so the name does not drift from the constructor argument it stands for.

The harder question is how to know each entry's slot. I can only build KeyPosition through its constructor as the file already does; I do not want to depend on what members it exposes. The other obvious route, rewriting every row into a compact tuple form and building the KeyPosition objects from it, would touch all hundred and seven rows and lose the per-row shape that the key comments sit beside. Instead I lean on the fact the file header and doc comment already state: entries are listed in rising order of the second number and the only missing numbers are the nine listed. So the slot of each entry follows from its place in the array plus the gaps before it. I make the gap list a private array, UnusedSlots, and add a public const SlotCount of 116, since the slot runs from 0 to 115.

A private BuildSlotTable walks slots 0 to SlotCount - 1 with one cursor into UnusedSlots and one into the key array, writing -1 for a gap and the next key index otherwise, into an int array SlotToIndex. I store indices rather than KeyPosition references so I never compare a KeyPosition against null; I do not want the code to assume it is a reference type. Before walking, it checks that the key count plus the gap count equals SlotCount and throws InvalidOperationException otherwise. With the present data that is 107 keys plus 9 gaps, which is 116, so the check passes; its point is that a later row added without updating UnusedSlots fails loudly at type initialisation instead of silently shifting every slot after it.

Static field initialisers run in textual order, so order in the class matters. The key array comes first, then KeyMatrix, then SlotCount as a const that needs no initialisation, then UnusedSlots, then SlotToIndex, whose initialiser calls BuildSlotTable and therefore needs both arrays ready, and finally OrderedKeys. I add no static constructor, so the class summary's claim that there is no constructor and no instance members stays true; it only needs to name the table and lookups alongside KeyMatrix.

The public surface is three members. KeysInOrder returns a ReadOnlyCollection<KeyPosition> made with Array.AsReadOnly over the private array, so it lists keys in slot order, cannot be changed through, and is unaffected if someone replaces KeyMatrix. I return ReadOnlyCollection rather than an interface like IReadOnlyList to avoid depending on a newer framework interface. IsSlotUsed returns false for anything below 0 or at or above SlotCount and otherwise whether SlotToIndex holds a non-negative index. GetKeyAtSlot throws ArgumentOutOfRangeException for a slot outside the range and ArgumentException for a gap, and otherwise returns the key. I pass the parameter name as a plain string rather than with nameof, so the code does not require a newer language version than the file shows. This needs using System and using System.Collections.ObjectModel.

Two examples. Slot 61 today can only be found by enumerating KeyMatrix and inspecting each KeyPosition from outside the class. Under the new lines, slots 0 to 44 map to indices 0 to 44, slot 45 is a gap, so slot 61 maps to index 60, which is the entry written as KeyPosition(50, 61, ...) with code 0x31 and the backslash comment. Slot 85 has three gaps below it, 45, 83 and 84, so it maps to index 82, the space entry KeyPosition(94, 85, ...) with code 0x2c. Asking for slot 83 gets false from IsSlotUsed and an ArgumentException from GetKeyAtSlot; asking for 116 or -1 gets false and an ArgumentOutOfRangeException.

Edge cases: a KeyPosition whose equality collapses two entries in the HashSet would still do so in KeyMatrix, exactly as today, but the array and the slot lookups keep both, which is the better behaviour for a positional table. The first number is not indexed; it is a dense 0 to 106 ordering, but deriving it would mean reading KeyPosition members or duplicating the table, and the request is about the sparse second number.

The comments need mending. The file header says nothing in the class reads the set afterwards, which stops being true of the table once the lookups read the array, so it now describes the private array, the set built from it and the slot views. The doc comment that sat on KeyMatrix splits: the facts about codes, the slot range, the gaps and the first number's departures go onto the array together with the warning that UnusedSlots must match, and the remarks about HashSet order and the field being public and not readonly stay on KeyMatrix with a pointer to the ordered lookups.

A test should pin that KeysInOrder has 107 entries and that KeyMatrix has the same count and contains each of them; that IsSlotUsed is false for exactly the nine gaps and for -1 and 116 and true for every other slot from 0 to 115; that GetKeyAtSlot(0) is the first listed entry, GetKeyAtSlot(115) the last, and GetKeyAtSlot(61) is the same instance as KeysInOrder[60]; and that replacing KeyMatrix with an empty set leaves KeysInOrder and GetKeyAtSlot unchanged.

@@ -1,12 +1,16 @@
 /*
  * Builds one static set that pairs each key with two integer positions and a keyboard action
- * holding a single code byte, with a trailing comment naming the key on each entry. The field
- * initializer fills the set once, when the class is first used; nothing in this class reads or
- * changes it afterwards, so any use of it lies with callers. Entries are listed in rising order of
- * the second number. The first number matches the second only for the first 32 keys and then
- * departs from it, so the two numbers give two different orderings of the same keys.
+ * holding a single code byte, with a trailing comment naming the key on each entry. The entries
+ * are kept in a private array in rising order of the second number, and the public set is filled
+ * from that array once, when the class is first used. The class also indexes the array by the
+ * second number (called the slot here), so callers can walk the keys in slot order or find the key
+ * at a given slot without relying on the set's enumeration order. The first number matches the
+ * second only for the first 32 keys and then departs from it, so the two numbers give two
+ * different orderings of the same keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Galbetor.UI.KeyAction.Keyboard;
 using Galbetor.UI.KeyLayout;
 
@@ -14,20 +18,20 @@
 {
     /// <summary>
     /// Has no constructor and no instance members, so it serves only as a holder for the static
-    /// KeyMatrix set. An instance can be created, but it carries no data of its own.
+    /// key table, the KeyMatrix set built from it and the slot lookups over it. An instance can be
+    /// created, but it carries no data of its own.
     /// </summary>
     public class US107LayoutLighting
     {
         /// <summary>
-        /// Every entry has a one-element byte array as its code and true as the action's second
-        /// argument. The second number runs from 0 to 115 but skips 45, 83, 84, 86, 87, 92, 93, 110
-        /// and 111, so it has gaps if used as an index. The first number departs after home: tab is
-        /// (37, 32), and backslash, page up and page down appear as 50, 32 and 53. Enumerating a
-        /// HashSet does not promise listing order, so find keys by their numbers. The field is
-        /// public, static and not readonly, so any code can change or replace it for the whole
-        /// process.
-        /// </summary>
-        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>
+        /// Every key in rising order of the second number, the slot. Every entry has a one-element
+        /// byte array as its code and true as the action's second argument. The slot runs from 0 to
+        /// 115 but skips 45, 83, 84, 86, 87, 92, 93, 110 and 111; UnusedSlots must list exactly those
+        /// gaps, because the slot of each entry is worked out from its place in this array. The first
+        /// number departs after home: tab is (37, 32), and backslash, page up and page down appear as
+        /// 50, 32 and 53.
+        /// </summary>
+        private static readonly KeyPosition[] KeysInSlotOrder = new KeyPosition[]
             {
                 new KeyPosition(0, 0, new KBAction(new byte[] {0x29}, true)), //esc
                 new KeyPosition(1, 1, new KBAction(new byte[] {0x3a}, true)), //f1
@@ -137,5 +141,93 @@
                 new KeyPosition(106, 114, new KBAction(new byte[] {0x85}, true)),  // kp ,
                 new KeyPosition(90, 115, new KBAction(new byte[] {0x58}, true))  // kp enter
             };
+
+        /// <summary>
+        /// The same keys as a set. Enumerating a HashSet does not promise listing order, so use
+        /// KeysInOrder or GetKeyAtSlot when order or slot matters. The field is public, static and not
+        /// readonly, so any code can change or replace it for the whole process; the slot lookups
+        /// below read the private array and are not affected by that.
+        /// </summary>
+        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>(KeysInSlotOrder);
+
+        /// <summary>
+        /// Number of slots the second number can address; slots run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 116;
+
+        /// <summary>
+        /// Slots below SlotCount that no key occupies, in rising order.
+        /// </summary>
+        private static readonly int[] UnusedSlots = { 45, 83, 84, 86, 87, 92, 93, 110, 111 };
+
+        /// <summary>
+        /// For each slot, the index of its key in KeysInSlotOrder, or -1 for an unused slot.
+        /// </summary>
+        private static readonly int[] SlotToIndex = BuildSlotTable();
+
+        private static readonly ReadOnlyCollection<KeyPosition> OrderedKeys = Array.AsReadOnly(KeysInSlotOrder);
+
+        /// <summary>
+        /// Every key in rising slot order. The view is read-only and does not change if KeyMatrix is
+        /// changed or replaced.
+        /// </summary>
+        public static ReadOnlyCollection<KeyPosition> KeysInOrder
+        {
+            get { return OrderedKeys; }
+        }
+
+        /// <summary>
+        /// Tells whether a key occupies the given slot. Slots outside 0 to SlotCount - 1 are unused.
+        /// </summary>
+        public static bool IsSlotUsed(int slot)
+        {
+            return slot >= 0 && slot < SlotCount && SlotToIndex[slot] >= 0;
+        }
+
+        /// <summary>
+        /// Returns the key at the given slot. Throws for a slot outside 0 to SlotCount - 1 and for one
+        /// of the unused slots; check IsSlotUsed first when walking the whole range.
+        /// </summary>
+        public static KeyPosition GetKeyAtSlot(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 0 and " + (SlotCount - 1) + ".");
+            }
+
+            var index = SlotToIndex[slot];
+            if (index < 0)
+            {
+                throw new ArgumentException("No key occupies slot " + slot + ".", "slot");
+            }
+
+            return KeysInSlotOrder[index];
+        }
+
+        private static int[] BuildSlotTable()
+        {
+            if (KeysInSlotOrder.Length + UnusedSlots.Length != SlotCount)
+            {
+                throw new InvalidOperationException("Key table and unused slots do not cover " + SlotCount + " slots.");
+            }
+
+            var table = new int[SlotCount];
+            var next = 0;
+            var gap = 0;
+            for (var slot = 0; slot < SlotCount; slot++)
+            {
+                if (gap < UnusedSlots.Length && UnusedSlots[gap] == slot)
+                {
+                    table[slot] = -1;
+                    gap++;
+                }
+                else
+                {
+                    table[slot] = next++;
+                }
+            }
+
+            return table;
+        }
     }
 }
